Almost every scripted reaction in Actions moves a scene object by copying its position, changing one axis and writing it back. Each time, the object is looked up twice by name and the three lines are retyped, often through a reused `model` variable. The roof smash ending alone repeats this eight times. The cost is extra scene searches, and a mismatched name or variable could quietly move the wrong object. The panel reveals also repeat the same clicked-corner/position/Examine steps. I want these spelled out once, with every existing scene and cutscene behaving exactly as it does now.

The class scripts a long chain of level reactions, and most of them come down to the same move. A method reads `GameObject.Find(name).transform.localPosition` (or `.position`) into a local, sets one component, and assigns the local back through a second `GameObject.Find(name)`. `ExitRoom` does this four times before it even reaches the scroll, and again in its final step for `ChatStrip`. `SmashDroneC` does it eight times in a row. `TalkWith59` has the `room2domehead`/`CouchDome` pair twice, once in each `Android` branch. `LeaveRoomDrone2`, `DroneAccostAway`, `SmashDrone`, `SmashDroneB`, `HackDrone`, `HackDrone2`, `EnablePipe`, `Reveal59`, `GrabHat`, `OpenWindow` and `RadioButtonGo` each have one or two more copies.

There are two concrete weaknesses. First, every copy names the object twice, once to read and once to write. Nothing ties those names together, so a typo in one of them reads one object and writes another without any error. The reused `model` variable adds a second way to slip. In `ExitRoom`, the same `model` holds `peep1`, then `peep2`, then `ChatStrip`, and the later `seq == 2` block relies on that declaration still being in scope. Second, every copy searches the scene twice by name. That is cheap per call, but it is pure waste, and it is multiplied across `SmashDroneC` and `ExitRoom`.

The panel reveals have a second repeated shape. `LeaveRoomDrone2`, `SmashDrone`, `SmashDroneB`, `HackDrone` and `HackDrone2` all send `SetItemClicked` with a corner object, bring a panel forward to a fixed local z, and send `Examine` with the panel's name. The two `HackDrone` variants also send `CloseItem` between the click and the move.

I will add three small helpers next to `setCameraZ`, which already has this exact shape for the main camera. `setLocalZ(name, z)` and `setLocalY(name, y)` work on `localPosition`, and `setWorldZ(name, z)` works on `position`. Each looks the object up once, keeps its transform, and changes only the one component. The x and y or x and z values are read back from the same vector, as now. For the panels, one helper takes the corner name, the panel name, the z value and a flag that says whether to close current items first. It then sends the messages in the same order the methods use today. The flag exists because the `HackDrone` pair sends `CloseItem` after `SetItemClicked` and before the move, while the `SmashDrone` and `LeaveRoomDrone2` methods never send it. Merging the two orders would change what the `Objects` object sees.

I considered a single helper that takes an axis argument, or a helper that takes a full `Vector3` of optional components. Both are less readable at the call sites than named per-axis helpers, and the file never sets more than one component at a time. The code only ever touches local z, local y and world z, so those are the three helpers. I also considered routing `setCameraZ` through the new local-z helper. It does not find its target by name (it uses `Camera.main`), so it stays as it is.

Behaviour has to stay identical, and I want to check the cases where that could slip. Order: in `ExitRoom`, `peops`, `peep1` and `peep2` move in world space to z 50, and then `ChatStrip` moves in local space to z 1.7. The helpers are called in that same order and with the same space for each. `SmashDrone` moves `droidsmash` forward and sends `Examine` before it pushes `roofdrone` to z 15 and swaps the `rooffg` texture, and the panel helper finishes its `Examine` before the following `setLocalZ("roofdrone", 15)`. The texture line itself is untouched.

Missing objects: today a name with no match makes the first `GameObject.Find` return null, and the `.transform` access throws. The helpers do the same lookup and the same `.transform` access, so they fail in the same place. I am deliberately not adding null checks, because that would hide a broken scene that currently fails loudly. That matches `MoveCam`, whose comment already documents the same throw.

Scope of locals: removing the `model` and `camModel` declarations from `ExitRoom` means the `seq == 2` block can no longer assign to `model`. That block therefore becomes a `setLocalZ("ChatStrip", 50)` call as well. The `rot` local inside the scroll block is separate and stays. `TalkWith59` declares `var model` separately in two sibling branches, and both declarations go away together with the copies they served. In `SmashDrone`, the later `model` reuse for `roofdrone` also becomes a helper call, so no dangling assignment is left.

For a concrete example, take `DroneAccostAway` with `droidaccost` at local (0.3, 0.1, 1.8). Today the method reads that vector, sets z to -15 and writes (0.3, 0.1, -15) back through a second search. With `setLocalZ("droidaccost", -15)` the result is the same (0.3, 0.1, -15), from one search. `SmashDroneC` today makes sixteen `GameObject.Find` calls for its eight objects: three z moves to -15 and five y moves to -0.2789266. It will make eight, and every object ends at the same coordinates. Only `roofdoor` and its siblings take the new y, and their x and z stay put.

The comments around these methods still hold afterwards. `SmashDrone`'s chain comment describes which panel opens and that `roofdrone` moves to z 15. `HackDrone`'s comment says the same steps are taken in the same order, which the flag preserves. `SmashDroneC`'s comment about the pipe, the panels and five scenery pieces at the same y is still literally true. `LeaveRoomDrone2`'s comment about `droidaccostcorner`, z 1.8 and `Examine` is still accurate. None of them needs rewording.

Names other code depends on must not move. `TalkWithDrone` is reached by name from the roof drone animation, `LeaveRoomDrone2` and `BackToRoomOn` are iTween callbacks, and `Control` holds a reference to this component and probably sends back-function names to it. I change no method name and no signature. The new helpers take parameters, so nobody could reach them through the parameterless `SendMessage(currentAction)` in `Update`. I also give the panel helper a name that no existing conversation or back function is likely to use.

The window handle in `OpenWindow` keeps its separate collider line, which still does its own `GameObject.Find("WindowHandle")`. That line disables a collider and is not a position move, so it does not belong to this cleanup. `RadioButtonGo` keeps its `iTween.MoveTo` calls as they are. Only the `RadioDisplay` world-z move becomes a helper call.

For testing, I would check in each scene that objects land where they did before. In room one, `ExitRoom` over its three steps should leave `ChatStrip` at local z 1.7 and then 50, and the peeps at world z 50. `OpenWindow` should leave the handle at local y -6.572228, and the radio display should be at world z 20. On the roof, after the smash chain, `droidsmash`, `droidsmashb` and `roofpipe` should be at local z -15, with the five scenery pieces at local y -0.2789266. `GrabHat` should put `alleyhat` and `hat` at world z 100. The order of messages to `Objects` should be unchanged for both `HackDrone` variants and for `LeaveRoomDrone2`.

@@ -111,19 +111,10 @@
 		Freeze();
 		
 		//move cam back
-		var camModel = GameObject.Find("peops").transform.position;
-		camModel.z = 50;
-		GameObject.Find("peops").transform.position = camModel;
-		
-		var model = GameObject.Find("peep1").transform.position;
-		model.z = 50;
-		GameObject.Find("peep1").transform.position = model;
-		model = GameObject.Find("peep2").transform.position;
-		model.z = 50;
-		GameObject.Find("peep2").transform.position = model;	
-		model = GameObject.Find("ChatStrip").transform.localPosition;
-		model.z = 1.7f;	
-		GameObject.Find("ChatStrip").transform.localPosition = model;
+		setWorldZ("peops", 50);
+		setWorldZ("peep1", 50);
+		setWorldZ("peep2", 50);
+		setLocalZ("ChatStrip", 1.7f);
 		
 		//show scroll if open
 		if(seq < 2){
@@ -172,9 +163,7 @@
 			currentAction = "";
 			seq = 0;
 			//chat view
-			model = GameObject.Find("ChatStrip").transform.localPosition;
-			model.z = 50;	
-			GameObject.Find("ChatStrip").transform.localPosition = model;
+			setLocalZ("ChatStrip", 50);
 			UnFreeze();
 		}
 		else{
@@ -197,9 +186,7 @@
 		GameObject.Find("WindowCloseUp").renderer.material.SetTexture("_MainTex", (Texture2D)Resources.Load("win1open"));
 		objects.SendMessage("CloseItem");//make sure current items are closed!
 		GameObject.Find("WindowScene").audio.Play();
-		var model = GameObject.Find("WindowHandle").transform.localPosition;
-		model.y = -6.572228f;
-		GameObject.Find("WindowHandle").transform.localPosition = model;
+		setLocalY("WindowHandle", -6.572228f);
 		GameObject.Find("WindowHandle").transform.collider.enabled = false;
 		GameObject.Find("ExitWindow").transform.collider.enabled = true;
 		// Lets LookWindow replay the window sound on later looks.
@@ -216,9 +203,7 @@
 		state.setFlag("messageSeen",true);
 		objects.SendMessage("CloseItem");
 		
-		var model = GameObject.Find("RadioDisplay").transform.position;
-		model.z = 20;
-		GameObject.Find("RadioDisplay").transform.position = model;
+		setWorldZ("RadioDisplay", 20);
 		iTween.MoveTo(GameObject.Find("radiomessage"), iTween.Hash("z", 0.2270617f, "islocal",true,"time", 5));
 		// The back corner is off for the ten-second camera move; the oncomplete callback
 		// BackToRoomOn turns it back on.
@@ -298,18 +283,12 @@
 	public virtual void  LeaveRoomDrone2 (){
 		// Marks droidaccostcorner as the clicked item, brings the droidaccost panel to z 1.8 and
 		// opens it with Examine; DroneAccostAway later pushes it to z -15.
-		objects.SendMessage("SetItemClicked", GameObject.Find("droidaccostcorner"));
-		var model = GameObject.Find("droidaccost").transform.localPosition;
-		model.z = 1.8f;
-		GameObject.Find("droidaccost").transform.localPosition = model;
-		objects.SendMessage("Examine", "droidaccost");
+		ExaminePanelAt("droidaccostcorner", "droidaccost", 1.8f, false);
 	}
 	
 	
 	public virtual void  DroneAccostAway (){
-		var model = GameObject.Find("droidaccost").transform.localPosition;
-		model.z = -15;
-		GameObject.Find("droidaccost").transform.localPosition = model;
+		setLocalZ("droidaccost", -15);
 		objects.SendMessage("CloseItem");
 		var balldrone = GameObject.Find("balldrone");
 		// The drone drifts over eighteen seconds to a point with the same y and z as its first
@@ -442,12 +421,8 @@
 			talkedWith59 = true;//next time just show conversation
 			control.cornerBack = false;
 			control.LoadNewConversation("Android");
-			var model = GameObject.Find("room2domehead").transform.localPosition;
-			model.z = 20;
-			GameObject.Find("room2domehead").transform.localPosition = model;
-			model = GameObject.Find("CouchDome").transform.localPosition;
-			model.z = 20;
-			GameObject.Find("CouchDome").transform.localPosition = model;	
+			setLocalZ("room2domehead", 20);
+			setLocalZ("CouchDome", 20);
 			objects.SendMessage("CloseItem");
 			control.ResetChat();
 			control.AlterChat1();//move char down
@@ -458,12 +433,8 @@
 		if(!talkedWith59 && !talkedToDrone){
 			control.cornerBack = false;
 			control.LoadNewConversation("Android");
-			var model = GameObject.Find("room2domehead").transform.localPosition;
-			model.z = 20;
-			GameObject.Find("room2domehead").transform.localPosition = model;
-			model = GameObject.Find("CouchDome").transform.localPosition;
-			model.z = 20;
-			GameObject.Find("CouchDome").transform.localPosition = model;	
+			setLocalZ("room2domehead", 20);
+			setLocalZ("CouchDome", 20);
 			objects.SendMessage("CloseItem");
 			control.ResetChat();
 		}
@@ -471,9 +442,7 @@
 	}
 	
 	public virtual void  Reveal59 (){
-		var model = GameObject.Find("AndroidChat").transform.localPosition;
-		model.y = 2.627136f;
-		GameObject.Find("AndroidChat").transform.localPosition = model;
+		setLocalY("AndroidChat", 2.627136f);
 	}
 	
 	public virtual void  TalkWithDrone (){
@@ -484,68 +453,34 @@
 	}
 	
 	public virtual void  EnablePipe (){
-		var model = GameObject.Find("roofpipe").transform.position;
-		model.z = 30.03183f;
-		GameObject.Find("roofpipe").transform.position = model;
+		setWorldZ("roofpipe", 30.03183f);
 	}
 	
 	public virtual void  SmashDrone (){
 		// SmashDrone, SmashDroneB and SmashDroneC form a chain. The first opens droidsmash, moves
 		// roofdrone to z 15 and swaps the rooftop texture, the second opens droidsmashb, and the
 		// third closes both.
-		objects.SendMessage("SetItemClicked", GameObject.Find("smashcorner"));
-		var model = GameObject.Find("droidsmash").transform.localPosition;
-		model.z = 1.29f;
-		GameObject.Find("droidsmash").transform.localPosition = model;
-		objects.SendMessage("Examine", "droidsmash");
-		model = GameObject.Find("roofdrone").transform.localPosition;
-		model.z = 15;
-		GameObject.Find("roofdrone").transform.localPosition = model;	
+		ExaminePanelAt("smashcorner", "droidsmash", 1.29f, false);
+		setLocalZ("roofdrone", 15);
 		GameObject.Find("rooffg").renderer.material.SetTexture("_MainTex", (Texture)Resources.Load("rooftop_3smash"));
 	}
 	
 	public virtual void  SmashDroneB (){
-		objects.SendMessage("SetItemClicked", GameObject.Find("smashcornerb"));
-		var model = GameObject.Find("droidsmashb").transform.localPosition;
-		model.z = 1.23f;
-		GameObject.Find("droidsmashb").transform.localPosition = model;
-		objects.SendMessage("Examine", "droidsmashb");
+		ExaminePanelAt("smashcornerb", "droidsmashb", 1.23f, false);
 	}
 	
 	public virtual void  SmashDroneC (){
 		// Pushes both smash panels and the pipe to z -15, then sets five roof scenery pieces to
 		// the same y, -0.2789266, before starting track 2 and closing items.
-		var model = GameObject.Find("droidsmash").transform.localPosition;
-		model.z = -15;
-		GameObject.Find("droidsmash").transform.localPosition = model;
-		
-		model = GameObject.Find("droidsmashb").transform.localPosition;
-		model.z = -15;
-		GameObject.Find("droidsmashb").transform.localPosition = model;
-		
-		model = GameObject.Find("roofpipe").transform.localPosition;
-		model.z = -15;
-		GameObject.Find("roofpipe").transform.localPosition = model;
-		
-		model = GameObject.Find("roofcity").transform.localPosition;
-		model.y = -0.2789266f;
-		GameObject.Find("roofcity").transform.localPosition = model;
-		
-		model = GameObject.Find("roofdoor").transform.localPosition;
-		model.y = -0.2789266f;
-		GameObject.Find("roofdoor").transform.localPosition = model;
-		
-		model = GameObject.Find("roofdronebits").transform.localPosition;
-		model.y = -0.2789266f;
-		GameObject.Find("roofdronebits").transform.localPosition = model;
-		
-		model = GameObject.Find("roofladder").transform.localPosition;
-		model.y = -0.2789266f;
-		GameObject.Find("roofladder").transform.localPosition = model;
-		
-		model = GameObject.Find("roofpipes").transform.localPosition;
-		model.y = -0.2789266f;
-		GameObject.Find("roofpipes").transform.localPosition = model;
+		setLocalZ("droidsmash", -15);
+		setLocalZ("droidsmashb", -15);
+		setLocalZ("roofpipe", -15);
+		
+		setLocalY("roofcity", -0.2789266f);
+		setLocalY("roofdoor", -0.2789266f);
+		setLocalY("roofdronebits", -0.2789266f);
+		setLocalY("roofladder", -0.2789266f);
+		setLocalY("roofpipes", -0.2789266f);
 		
 		if(GameObject.Find("MusicTracks"))GameObject.Find("MusicTracks").GetComponent("MusicManager").SendMessage("PlayTrack2");
 		objects.SendMessage("CloseItem");
@@ -555,21 +490,11 @@
 		// HackDrone and HackDrone2 follow the same steps: mark a corner object as clicked, close
 		// open items, bring the panel forward and Examine it. HackDrone3 then leaves for the alley
 		// level.
-		objects.SendMessage("SetItemClicked", GameObject.Find("float1corner"));
-		objects.SendMessage("CloseItem");//make sure current items are closed!
-		var model = GameObject.Find("float1").transform.localPosition;
-		model.z = 1.29f;
-		GameObject.Find("float1").transform.localPosition = model;
-		objects.SendMessage("Examine", "float1");
+		ExaminePanelAt("float1corner", "float1", 1.29f, true);
 	}
 	
 	public virtual void  HackDrone2 (){
-		objects.SendMessage("SetItemClicked", GameObject.Find("float2corner"));
-		objects.SendMessage("CloseItem");//make sure current items are closed!
-		var model = GameObject.Find("float2").transform.localPosition;
-		model.z = 1.23f;
-		GameObject.Find("float2").transform.localPosition = model;
-		objects.SendMessage("Examine", "float2");
+		ExaminePanelAt("float2corner", "float2", 1.23f, true);
 	}
 	
 	public virtual void  HackDrone3 (){
@@ -621,12 +546,8 @@
 	
 	public virtual void  GrabHat (){
 		// Both hat objects are moved to z 100.
-		var model = GameObject.Find("alleyhat").transform.position;
-		model.z = 100;
-		GameObject.Find("alleyhat").transform.position = model;
-		var hatModel = GameObject.Find("hat").transform.position;
-		hatModel.z = 100;
-		GameObject.Find("hat").transform.position = hatModel;
+		setWorldZ("alleyhat", 100);
+		setWorldZ("hat", 100);
 	}
 	
 	
@@ -637,6 +558,40 @@
 		var pos = Camera.main.transform.localPosition;
 		pos.z = z;
 		Camera.main.transform.localPosition = pos;
+	}
+	
+	public virtual void  setLocalZ ( string objectName, float z  ){
+		// Changes only the z of the named object's local position, looking it up once; a name with
+		// no match makes Find return null, and this throws.
+		var t = GameObject.Find(objectName).transform;
+		var pos = t.localPosition;
+		pos.z = z;
+		t.localPosition = pos;
+	}
+	
+	public virtual void  setLocalY ( string objectName, float y  ){
+		// Changes only the y of the named object's local position; x and z keep their values.
+		var t = GameObject.Find(objectName).transform;
+		var pos = t.localPosition;
+		pos.y = y;
+		t.localPosition = pos;
+	}
+	
+	public virtual void  setWorldZ ( string objectName, float z  ){
+		// Changes only the z of the named object's world position; x and y keep their values.
+		var t = GameObject.Find(objectName).transform;
+		var pos = t.position;
+		pos.z = z;
+		t.position = pos;
+	}
+	
+	public virtual void  ExaminePanelAt ( string cornerName, string panelName, float z, bool closeFirst  ){
+		// Marks the corner object as clicked, optionally closes current items, brings the panel
+		// forward to local z and opens it with Examine, in that order.
+		objects.SendMessage("SetItemClicked", GameObject.Find(cornerName));
+		if(closeFirst)objects.SendMessage("CloseItem");//make sure current items are closed!
+		setLocalZ(panelName, z);
+		objects.SendMessage("Examine", panelName);
 	}
 
 
